The channel tool menu reads the filter, tare, statistics and scale states when it is built or when one of its own switches is tapped. If a remote command changes a feature while the menu is open, the label goes stale, and a tap then does the opposite of what the operator reads: "Filter: Off" can switch a running filter off.

While open, the menu should keep up with the channel within about half a second. A tap on an outdated item should only correct the menu. If items appear or disappear, the open menu should stay placed against its button.

The menu is a snapshot. InitializeMenu reads the channel's settings once, and Place turns each feature into an item with a label such as "Filter: Off". Nothing looks at the settings again until InitializeMenu is next called, which happens in Show, after a switch, or when a panel calls it. The comments already admit that settings can move by other routes, so an open menu can be wrong for as long as it stays open.

A stale label would be cosmetic if the tap obeyed it, but it does not. Each handler computes its new value from the settings at the moment of the tap: the filter one writes a FilterConfig whose Enable is the negation of the current Enable. The operator decides from the label and the code decides from the settings. When the two disagree, the tap does the reverse of what was asked.

Take a filter that is off when the menu opens, so the item reads "Filter: Off" in whatever words the string table gives. A remote command then sets Enable to true. The operator taps to switch the filter on. Under the present lines the handler negates true, writes Enable false, and InitializeMenu shows Off again. The filter was running, the operator wanted it running, and now it is stopped with a label that looks as if the tap never registered.

With the new lines the menu remembers, per item, the state it last showed. At the tap, Switch compares the remembered false with ReadState, which gives true. They differ, so nothing is written, and InitializeMenu brings the label to On. The operator gets the filter running and a label that says so. In the ordinary case, remembered false and current false, the handler runs exactly the same change as before and writes Enable true.

Skipping the write on a mismatch is right because a feature has only two states while it is offered. If the label says Off and the truth is no longer Off, either the feature is On, which is what the tap asks for, or it is no longer offered, and there is nothing to switch. The second case matters too: a handler that reads FilterConfig.Enable after the config has become null would throw, whereas now the item just disappears. Tare has one nuance, since a remote tare may carry another value than the present PV. I leave that value alone; the label then reads On, and the operator can switch it off and take a fresh one deliberately.

To compare states at all, I need one place that says what an item's state is. Today that knowledge is spread over the long Place calls, each passing a visible flag and an on flag with repeated null checks. ReadState gathers it into a nullable bool: true or false for on or off, null when the channel lacks the feature or has no config for it. The conditions are the same ones, only asked once per item, and Place reads the state itself and records it in shownStates.

For keeping up while open I choose a Windows Forms timer over subscribing to the channel. The channel probably raises some notification when its settings change, but I would have to check which one, on which thread it arrives, and whether it covers a remote command as well as a refused switch. A subscription would also have to move every time CurrentChannel is assigned, and that is a plain auto property which the panels set freely. The timer ticks on the UI thread and always reads whatever channel is current.

Half a second is my choice of interval. It is short enough that a person seldom acts on an old label, and each tick costs four small reads of settings. FollowChannel rebuilds the menu only when at least one state differs from the remembered one, so an idle menu is neither relaid nor repainted. The tap check still earns its keep, because a change can land between the last tick and the finger.

The timer should run only while the menu is on the screen. OnVisibleChanged ties it to Visible, which covers Show, the Hide in the Settings handler and any other way the popup is dismissed, without touching those paths. The timer is a component that the form does not own by itself, so the Dispose override releases it. The base implementations are still called in both overrides.

Following the channel brings a second problem. InitializeMenu sets ClientSize from the number of offered features, and a resize keeps the top left corner where it is. That is harmless for a menu hanging below its button, but one opened above it should keep its bottom edge against the button. With all four features offered the client height is 300; if the scale feature goes away it is 240, and the bottom edge rises by 60 pixels, leaving a gap. If a feature appears, the menu instead grows down over the button.

So Show stores the anchor and the direction, and InitializeMenu calls PlaceBeside with them when the menu is visible and its height has really changed. I put this in InitializeMenu and not only in the timer path, because a switch or a panel can also cause the resize. The panels assign CurrentChannel, call InitializeMenu and set NeedMenuLocationChange, and an open menu whose height changes is now placed against its button there as well. A hidden menu is not moved; the next Show places it, as the existing condition says.

A few orders of events are worth checking. Before the first InitializeMenu shownStates is empty, so Switch finds no remembered state and applies the change as it does now. FollowChannel finishes its loop before calling InitializeMenu, because Place writes into the same dictionary and must not do so during the enumeration. If CurrentChannel is null, ReadState returns null for every item and only Settings remains, the same picture as today.

There is also a benefit for the menu's own switches. If the channel takes a moment to take over a written config, or refuses it, the label set right after the tap may be wrong, and now the next tick corrects it. Panels need no change: the public members keep their names and signatures, and the item fields stay as they are in case tests reach them by name.

Tests should pin the mismatch first: open the menu with the filter off, enable it in the channel's settings, run the filter item's handler, and assert that the filter is still enabled and the label says On. A second case lets the timer tick after a settings change and checks the label without any tap. A third opens the menu above an anchor with room to spare, takes one feature away, and checks that the bottom edge still meets the anchor. A plain tap with matching states should keep toggling both ways for all four features.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using BRILERO.Module.BaseChannels;
@@ -13,13 +14,22 @@
     /// A channel's tool menu: filter, tare, statistics and scale switched on or off (each shown
     /// when the channel has the feature), and its settings. A switch writes a new feature config
     /// into the channel's settings, which the channel applies and reports back; Settings raises
-    /// SettingTapped for the panel to open the channel's settings screen.
+    /// SettingTapped for the panel to open the channel's settings screen. While it is open, the
+    /// menu follows changes made to the channel elsewhere (a remote command).
     /// </summary>
     public class ucMeasureBtnMenu : ucMenu
     {
         #region Fields
         private const int ItemHeight = 60;
         private const int MenuWidth = 220;
+        private const int FollowInterval = 500; // ms between two looks at the channel
+
+        private readonly System.Windows.Forms.Timer followTimer = new System.Windows.Forms.Timer { Interval = FollowInterval };
+        // The state each switch item shows; null: hidden, the channel lacks the feature
+        private readonly Dictionary<ucMenuItem, bool?> shownStates = new Dictionary<ucMenuItem, bool?>();
+        // Where the menu was last opened
+        private Control placedAnchor;
+        private MenuPopupDirection placedDirection;
 
         private readonly ucMenuItem itemFilter = new ucMenuItem();
         private readonly ucMenuItem itemTare = new ucMenuItem();
@@ -48,14 +58,15 @@
         #region Methods
         public ucMeasureBtnMenu()
         {
-            itemFilter.ClickedHandler = delegate { Switch(s => s.FilterConfig = new FilterConfig(s.FilterConfig) { Enable = !s.FilterConfig.Enable }); };
+            followTimer.Tick += delegate { FollowChannel(); };
+            itemFilter.ClickedHandler = delegate { Switch(itemFilter, s => s.FilterConfig = new FilterConfig(s.FilterConfig) { Enable = !s.FilterConfig.Enable }); };
             itemTare.ClickedHandler = delegate
             {
-                Switch(s => s.TareConfig = s.TareConfig.Enable ? new TareConfig(false, s.TareConfig.TareValue, s.TareConfig.UnitID)
+                Switch(itemTare, s => s.TareConfig = s.TareConfig.Enable ? new TareConfig(false, s.TareConfig.TareValue, s.TareConfig.UnitID)
                     : new TareConfig(true, CurrentChannel.PV.Value, CurrentChannel.PV.Unit.Id));
             };
-            itemStatistic.ClickedHandler = delegate { Switch(s => s.DataStatisticsConfig = new DataStatisticsConfig(!s.DataStatisticsConfig.Enable)); };
-            itemScale.ClickedHandler = delegate { Switch(s => s.ScaleConfig = new ScaleConfig(s.ScaleConfig) { ScaleEnable = !s.ScaleConfig.ScaleEnable }); };
+            itemStatistic.ClickedHandler = delegate { Switch(itemStatistic, s => s.DataStatisticsConfig = new DataStatisticsConfig(!s.DataStatisticsConfig.Enable)); };
+            itemScale.ClickedHandler = delegate { Switch(itemScale, s => s.ScaleConfig = new ScaleConfig(s.ScaleConfig) { ScaleEnable = !s.ScaleConfig.ScaleEnable }); };
             itemSetting.ClickedHandler = delegate
             {
                 Hide();
@@ -75,38 +86,92 @@
         }
 
         /// <summary>
-        /// Applies one switch to the channel's settings and shows the new states.
-        /// </summary>
-        private void Switch(Action<ChannelSettings> change)
-        {
-            change(CurrentChannel.ChannelSettings);
+        /// Applies one switch to the channel's settings and shows the new states. When the state
+        /// has changed since the item was drawn, the tap only brings the menu up to date: the
+        /// feature already is what the tap asks for, or is no longer offered.
+        /// </summary>
+        private void Switch(ucMenuItem item, Action<ChannelSettings> change)
+        {
+            bool? shown;
+            if (!shownStates.TryGetValue(item, out shown) || shown == ReadState(item))
+                change(CurrentChannel.ChannelSettings);
             InitializeMenu();
         }
 
         /// <summary>
+        /// A switch item's state in the channel's settings; null when the channel lacks the feature.
+        /// </summary>
+        private bool? ReadState(ucMenuItem item)
+        {
+            ChannelSettings s = CurrentChannel == null ? null : CurrentChannel.ChannelSettings;
+            if (s == null)
+                return null;
+            if (item == itemFilter)
+                return CurrentChannel.FilterSupport && s.FilterConfig != null ? s.FilterConfig.Enable : (bool?)null;
+            if (item == itemTare)
+                return CurrentChannel.TareSupport && s.TareConfig != null ? s.TareConfig.Enable : (bool?)null;
+            if (item == itemStatistic)
+                return CurrentChannel.StatisticSupport && s.DataStatisticsConfig != null ? s.DataStatisticsConfig.Enable : (bool?)null;
+            return CurrentChannel.ScaleSupport && s.ScaleConfig != null ? s.ScaleConfig.ScaleEnable : (bool?)null;
+        }
+
+        /// <summary>
+        /// Builds the menu anew when a state is no longer the one shown.
+        /// </summary>
+        private void FollowChannel()
+        {
+            bool changed = false;
+            foreach (KeyValuePair<ucMenuItem, bool?> shown in shownStates)
+                changed |= ReadState(shown.Key) != shown.Value;
+            if (changed)
+                InitializeMenu();
+        }
+
+        /// <summary>
+        /// The channel is followed only while the menu is open.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            followTimer.Enabled = Visible;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                followTimer.Dispose();
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
         /// Shows the items of the channel's features with their states, one under the other.
+        /// An open menu whose height changes is placed beside its anchor again.
         /// </summary>
         public void InitializeMenu()
         {
-            ChannelSettings s = CurrentChannel == null ? null : CurrentChannel.ChannelSettings;
+            int height = Height;
             int top = 0;
-            top = Place(itemFilter, "Filter", s != null && CurrentChannel.FilterSupport && s.FilterConfig != null, s != null && s.FilterConfig != null && s.FilterConfig.Enable, top);
-            top = Place(itemTare, "Tare", s != null && CurrentChannel.TareSupport && s.TareConfig != null, s != null && s.TareConfig != null && s.TareConfig.Enable, top);
-            top = Place(itemStatistic, "Statistics", s != null && CurrentChannel.StatisticSupport && s.DataStatisticsConfig != null, s != null && s.DataStatisticsConfig != null && s.DataStatisticsConfig.Enable, top);
-            top = Place(itemScale, "Scale", s != null && CurrentChannel.ScaleSupport && s.ScaleConfig != null, s != null && s.ScaleConfig != null && s.ScaleConfig.ScaleEnable, top);
+            top = Place(itemFilter, "Filter", top);
+            top = Place(itemTare, "Tare", top);
+            top = Place(itemStatistic, "Statistics", top);
+            top = Place(itemScale, "Scale", top);
             itemSetting.Location = new Point(0, top);
             ClientSize = new Size(MenuWidth, top + ItemHeight);
+            if (Visible && Height != height && placedAnchor != null)
+                PlaceBeside(this, placedAnchor, placedDirection);
         }
 
         /// <summary>
         /// Shows or hides a switch item with its state at top; the next free top.
         /// </summary>
-        private static int Place(ucMenuItem item, string text, bool visible, bool on, int top)
-        {
-            item.Visible = visible;
-            if (!visible)
+        private int Place(ucMenuItem item, string text, int top)
+        {
+            bool? state = ReadState(item);
+            shownStates[item] = state;
+            item.Visible = state.HasValue;
+            if (!state.HasValue)
                 return top;
-            item.Text = text + ": " + global::Resources.StringsManager.GetString(on ? "On" : "Off");
+            item.Text = text + ": " + global::Resources.StringsManager.GetString(state.Value ? "On" : "Off");
             item.Location = new Point(0, top);
             return top + ItemHeight;
         }
@@ -121,6 +186,8 @@
         {
             if (!Enabled)
                 return;
+            placedAnchor = anchor;
+            placedDirection = direction;
             InitializeMenu();
             if (NeedMenuLocationChange || !Visible)
             {
